When the pipeline reports that it has finished, the clearing of the busy state is queued to the UI thread. If a caller ends that busy period and starts another before the queued work runs, the leftover completion ends the new period too early and runs the ready callback ahead of time. The UI then looks idle while an operation is still running.

A pipeline completion should end only the busy period that was waiting for it. A leftover one should do nothing, and a ready callback still set should stay for the next period that ends on processing ready. Everything else should behave as today.

Busy ends in two steps. The pipeline raises its event, probably on a worker thread given the OS6 comment, and the handler unsubscribes and posts a lambda through `_dispatcher.BeginInvoke`. Only when that lambda runs does `IsBusy` become false. Between the post and the run there is a gap in which other UI work already queued goes first, and that work is free to touch `IsBusy` itself.

The lambda carries no memory of why it was posted. It says `IsBusy = false` without checking anything first, so it ends whatever busy period happens to be in force when it runs. If the period that caused it has been cleared and another begun in the meantime, the wrong one is ended. `FiltersPipelineOnFirstFrameIsProcessed` and `FiltersPipelineOnProsessingReady` both have this flaw, because both post an unconditional clear.

Take a concrete order of events. Period A starts in mode `BusyUntilProsessingReady`, and `ProcessingIsReady` fires, so A's lambda is queued. Ahead of it in the queue, a caller sets `IsBusy` to false, sets the mode to `BusyUntilFirstFrameReady` and sets `IsBusy` to true, which is period B. A's lambda now runs under the present lines: it clears B, and the clear unregisters B's handler as well. B's first frame has not arrived, yet nothing shows busy any more.

The callback makes it worse. In the processing-ready handler, the same lambda takes `IsBusyReadyCallback`, nulls it and calls it. If B has set a callback of its own, A's leftover lambda runs it before B's processing is done, and because it is nulled first, it is gone when B really finishes. `DepthOfFieldViewModel` pairs this callback with the processing-ready mode, so it relies on the callback meaning that processing is over.

The page that saves images has the most to lose. `ImageEditorPage` sets `IsBusy` to true, shows a saving text and enables its application bar buttons from the button-state event. A stray clear during a save would probably hand the buttons back while the save is still going. I infer that from how the page uses the event, and nothing here rules it out.

What is missing is identity, so I give each busy period an object. `BusyPeriod` holds its owner and its mode, and its `OnPipelineEvent` method is what gets subscribed. Setting `IsBusy` to true creates one, stores it in `_currentPeriod` and attaches it to the event the mode asks for. When the event arrives, the period passes itself to `CompletePeriod`, so the queued lambda knows exactly whose completion it is.

A plain counter read in the handler is the obvious smaller choice, and it nearly works. The trouble is that the handler may run on another thread than the one that starts periods. An invocation already under way for A could read the counter after B has bumped it and then pass for B's completion. Binding the identity when the subscription is made leaves no moment at which it can be read wrongly, which is worth a small nested class.

Checking `IsBusy` in the lambda would not help either, since during B it is true just as it was during A. Clearing busy directly in the handler would close the gap, but the OS6 comment explains that changing it off the dispatcher thread froze the UI. So the hop through the dispatcher stays, and the comparison is made on the far side of it, where `period` is checked against `_currentPeriod` before anything is touched.

Replaying the example under the new lines, A's lambda holds A while `_currentPeriod` is B, so it returns at once. B stays busy with its subscription to `FirstFrameIsProcessed` intact, and any callback remains set. When the first frame does arrive, B's own lambda finds that the two match and sets `IsBusy` to false. For a single undisturbed period, the comparison always matches, so the clear and the callback run in the same order as now.

One case needs care: a caller clears busy after the event but no new period follows. Today the queued lambda sets `IsBusy` to false again and still runs the callback. I want that kept, because whoever set the callback expects to be called. That is why `_currentPeriod` is not reset when busy clears and simply names the latest period started. The comparison still succeeds there, and the callback runs as it does now.

The callback has a limit I accept. It is a property on the view model and not part of a period, and callers may set it before or after starting busy, so I cannot tell which period it belongs to. When a leftover completion is ignored, the callback waits for the next period that ends on processing ready. If none comes, it stays unused. That is better than running it in the middle of another operation, and the property's comment now says so.

The two registration flags can go. They only recorded which event had been subscribed, and the period's mode already says that. `StopWaiting` removes the handler from the matching event, both when the event fires and from `UnregisterEvents`. Removing a handler that is no longer attached is harmless for an event, and the present code already does this, since its handlers remove themselves and leave the flags set. `UnregisterEvents` keeps its name because `ImageEditorPage` calls it, and it has to cope with no period having started yet.

With the two handlers merged, the difference between them must survive: only processing ready runs the callback, and the first frame never does. `CompletePeriod` therefore tests `period.Mode` before it looks at `IsBusyReadyCallback`. It uses the period's mode and not the `IsBusyMode` property, because clearing busy has already reset the property by that point. Reading the property there would mean the callback never ran at all.

The test that matters raises `ProcessingIsReady` for one period, clears and restarts busy before the dispatcher gets to its queue, then lets it drain and expects `IsBusy` to be true and the callback not to have run. Raising the second period's own event should then clear it and run the callback once. Two more should pin the case with no restart and the first-frame mode leaving the callback alone. What this does not cover is an event the pipeline raises late, for old work, after the new period has subscribed: nothing in the arguments used here tells the two apart.

@@ -20,6 +20,28 @@
     /// </summary>
     public class IsBusyViewModel : ViewModelBase
     {
+        /// <summary>
+        /// One stretch of IsBusy being true. Its handler is what gets subscribed to the pipeline,
+        /// so a completion always knows which stretch was waiting for it.
+        /// </summary>
+        private sealed class BusyPeriod
+        {
+            private readonly IsBusyViewModel _owner;
+
+            public BusyPeriod(IsBusyViewModel owner, IsBusyMode mode)
+            {
+                _owner = owner;
+                Mode = mode;
+            }
+
+            public IsBusyMode Mode { get; private set; }
+
+            public void OnPipelineEvent(object sender, EventArgs e)
+            {
+                _owner.CompletePeriod(this);
+            }
+        }
+
         #region Events
 
         public event EventHandler<ButtonEventArgs> OnButtonStateChanged;
@@ -33,8 +55,9 @@
         private Dispatcher _dispatcher;
         private bool _fullScreenOverlayIsVisible;
         private bool _topScreenIndicatorIsVisible;
-        private bool _isProsessingReadyRegistered;
-        private bool _isFirstFrameProcessedRegistered;
+        // The latest busy period started. It is kept after busy clears, so a completion still
+        // queued on the dispatcher can be compared with it.
+        private BusyPeriod _currentPeriod;
         #endregion
 
         #region Public properties
@@ -55,17 +78,17 @@
                 _isBusy = value;
                 if (_isBusy)
                 {
+                    _currentPeriod = new BusyPeriod(this, IsBusyMode);
+
                     // In Default mode nothing is subscribed, so busy stays on until some caller
                     // sets IsBusy to false.
                     switch (IsBusyMode)
                     {
                         case IsBusyMode.BusyUntilFirstFrameReady:
-                            FiltersPipeline.FirstFrameIsProcessed += FiltersPipelineOnFirstFrameIsProcessed;
-                            _isFirstFrameProcessedRegistered = true;
+                            FiltersPipeline.FirstFrameIsProcessed += _currentPeriod.OnPipelineEvent;
                             break;
                         case IsBusyMode.BusyUntilProsessingReady:
-                            FiltersPipeline.ProcessingIsReady += FiltersPipelineOnProsessingReady;
-                            _isProsessingReadyRegistered = true;
+                            FiltersPipeline.ProcessingIsReady += _currentPeriod.OnPipelineEvent;
                             break;
                     }
                 }
@@ -155,7 +178,8 @@
 
         /// <summary>
         ///  When IsBusy functionality is restarter by request: make call back to go further from PlayBack.
-        ///  Called back from method FiltersPipelineOnProsessingReady when playback processing stopped and operation restarted.
+        ///  Called back from method CompletePeriod when playback processing stopped and operation restarted.
+        ///  If a newer busy period has started by then, it waits for the next period that ends on processing ready.
         /// </summary>
         public Action IsBusyReadyCallback { get; set; }
 
@@ -163,27 +187,41 @@
 
         #region Event Handlers
         
-        private void FiltersPipelineOnFirstFrameIsProcessed(object sender, EventArgs eventArgs)
+        /// <summary>
+        /// Removes the period's handler from the pipeline event chosen by its mode.
+        /// Does nothing if the handler has been removed already.
+        /// </summary>
+        private void StopWaiting(BusyPeriod period)
+        {
+            switch (period.Mode)
+            {
+                case IsBusyMode.BusyUntilFirstFrameReady:
+                    FiltersPipeline.FirstFrameIsProcessed -= period.OnPipelineEvent;
+                    break;
+                case IsBusyMode.BusyUntilProsessingReady:
+                    FiltersPipeline.ProcessingIsReady -= period.OnPipelineEvent;
+                    break;
+            }
+        }
+
+        private void CompletePeriod(BusyPeriod period)
         {
             // A one-shot subscription is removed before the UI thread is asked to finish.
             // SetDispatcher must have been called, or _dispatcher is null here.
-            FiltersPipeline.FirstFrameIsProcessed -= FiltersPipelineOnFirstFrameIsProcessed;
-            // OS6 fix. IsBusy is changed from the thread other than Dispatcher's one and UI freeze as result for explore screen.
-            // UI should be changed only from the Dispatcher tread in OS6.
-            _dispatcher.BeginInvoke(() => { IsBusy = false; });
-        }
-
-        private void FiltersPipelineOnProsessingReady(object sender, EventArgs e)
-        {
-            FiltersPipeline.ProcessingIsReady -= FiltersPipelineOnProsessingReady;
+            StopWaiting(period);
             // OS6 fix. IsBusy is changed from the thread other than Dispatcher's one and UI freeze as result for explore screen.
             // UI should be changed only from the Dispatcher tread in OS6.
             _dispatcher.BeginInvoke(() =>
             {
+                // Another busy period has started since this was queued. It waits for its own
+                // completion, so neither busy nor the callback may be touched here.
+                if (period != _currentPeriod)
+                    return;
+
                 // Clearing busy runs UnregisterEvents and resets the mode before the callback, so
                 // a callback that starts a new busy period begins from a clean state.
                 IsBusy = false;
-                if (IsBusyReadyCallback != null)
+                if (period.Mode == IsBusyMode.BusyUntilProsessingReady && IsBusyReadyCallback != null)
                 {
                     var callback = IsBusyReadyCallback;
                     // Cleared before running, so each callback fires at most once.
@@ -207,19 +245,10 @@
         /// </summary>
         public void UnregisterEvents()
         {
-            // The flags prevent unsubscribing a handler that was never added. The event handlers
-            // remove themselves but leave these flags set, so later removals here do nothing.
-            if (_isProsessingReadyRegistered)
-            {
-                _isProsessingReadyRegistered = false;
-                FiltersPipeline.ProcessingIsReady -= FiltersPipelineOnProsessingReady;
-            }
-
-            if (_isFirstFrameProcessedRegistered)
-            {
-                _isFirstFrameProcessedRegistered = false;
-                FiltersPipeline.FirstFrameIsProcessed -= FiltersPipelineOnFirstFrameIsProcessed;
-            }
+            // Only the latest period can still be subscribed. There is none before the first
+            // time IsBusy becomes true.
+            if (_currentPeriod != null)
+                StopWaiting(_currentPeriod);
         }
     }
 }
